A discrete-input read request can be built for a block that Read Discrete Inputs cannot carry. A length of 0, a length over the protocol's limit of 2000 inputs, or a block that runs past the last input address (65535) is accepted when the request is created. The mistake only shows up later, when the request is executed, as a library argument error or a device exception that looks like a device fault. Invalid blocks should be rejected as soon as the request is constructed, by either constructor, with an error that names the bad length or address.

Today neither constructor checks the size or position of the block. The (address, length) constructor wraps its arguments in a `RegisterBlockDefinition` and hands it straight to the base class. The definition constructor checks only that the definition's `FunctionCode` is `RegisterType.DiscreteInput`. `Execute` then passes `Address` and `Length` unchanged to `master.MasterDevice.ReadInputs`. Nothing stops a request that asks for zero inputs, more inputs than one frame may carry, or inputs beyond address 65535.

The protocol allows 1 to 2000 inputs per Read Discrete Inputs request. The starting address plus the quantity must also stay within the 16-bit address space. A request outside those bounds is not a device problem, but today it surfaces as one. The library probably validates the quantity itself and throws an `ArgumentException` from inside `Execute`. An out-of-range address reaches the wire, and the device most likely answers with an illegal-address exception code. The catch block turns that code into a `ModbusException` built around this request. Either way the caller learns about its own mistake only at execution time, far from where the block was defined. For the address case, the error it gets points at the device.

Take two examples. `new ReadDiscreteInputsRequest(65535, 2)` constructs without complaint today. On execution it asks the device for inputs 65535 and 65536, and the answer is probably a slave exception wrapped in `ModbusException`. With the change, construction throws `ArgumentOutOfRangeException` for "address": 65535 + 2 is 65537, which exceeds `ushort.MaxValue + 1`, that is 65536. `new ReadDiscreteInputsRequest(0, 2001)` likewise throws at once for "length", because 2001 is above the limit. `(65535, 1)` and `(0, 2000)` both remain valid, because the bounds are inclusive at exactly those points.

The check belongs in this class rather than in `RegisterBlockDefinition`. The limit of 2000 is specific to this function code. Coils share the same quantity limit, but register reads have a much smaller one, so one generic bound on the definition would be wrong for other request types. I add a public constant for the limit next to `Code` so that callers and other code, such as an optimizer that merges adjacent blocks, can refer to it instead of repeating the number. A private static helper does the two comparisons so both constructors share them.

To keep both constructors on one path, I chain the (address, length) constructor to the definition constructor with `this(...)` instead of `base(...)`. That means it also runs the function-code check. The check always passes there, because the definition is built with `RegisterType.DiscreteInput`, so behaviour for valid arguments is unchanged. In the definition constructor the function-code check stays first. A definition of the wrong register type still gets the same `ArgumentException` with the same text as today, and only a correctly typed but out-of-range definition reaches the new check. The helper reads the inherited `Address` and `Length`, which the base constructor has already set from the definition. These are the same values `Execute` sends, so the check covers exactly what would go on the wire.

The sum `address + length` is computed on two `ushort`s, which C# promotes to `int`, so it cannot wrap. Comparing it against `ushort.MaxValue + 1` accepts a block whose last input is 65535. Zero length is caught by the first comparison before the address test runs. So a zero-length block at 65535 is reported as a length problem rather than an address one.

Other code may need a second look. `RegisterBlockDefinition` constructs this request from itself for the read-discrete-inputs function, so an invalid definition now fails at that point instead of at execution. The request optimizer probably builds new requests when it merges blocks. If it can produce a block longer than 2000 inputs, it will now throw during optimisation rather than produce an unsendable request, and it probably has to be checked to respect the new constant. The doc comment on the length parameter gains the valid range and an exception note, so the documentation matches the behaviour.

Tests should cover both constructors at the boundaries. Lengths 0 and 2001 must throw, and 1 and 2000 must succeed. Address 65535 must be accepted with length 1 and rejected with length 2. A definition of another register type must still produce the original `ArgumentException`, whatever its length.

@@ -13,6 +13,11 @@
 		public const byte Code = 0x2;
 
 		/// <summary>
+		/// The largest number of discrete inputs a single Read Discrete Inputs request may ask for.
+		/// </summary>
+		public const ushort MaxLength = 2000;
+
+		/// <summary>
 		/// Returns 0x2, the same value as RegisterType.DiscreteInput, which the constructor checks
 		/// against.
 		/// </summary>
@@ -22,8 +27,9 @@
 		/// Constructs a new request for a set of discrete inputs.
 		/// </summary>
 		/// <param name="address">The address of the first discrete input to read.</param>
-		/// <param name="length">The length of the set of discrete inputs, in bits.</param>
-		public ReadDiscreteInputsRequest(ushort address, ushort length) : base(new RegisterBlockDefinition(address, length, RegisterType.DiscreteInput))
+		/// <param name="length">The length of the set of discrete inputs, in bits; between 1 and <code>MaxLength</code>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is out of range, or the block runs past the last input address.</exception>
+		public ReadDiscreteInputsRequest(ushort address, ushort length) : this(new RegisterBlockDefinition(address, length, RegisterType.DiscreteInput))
 		{
 		}
 
@@ -37,6 +43,9 @@
 			// discrete inputs.
 			if (definition.FunctionCode != RegisterType.DiscreteInput)
 				throw new ArgumentException("Function code of register, " + definition.FunctionCode + ", did not match function code of operation, " + Code);
+
+			// Rejects blocks that cannot be expressed in a single Read Discrete Inputs request.
+			ValidateRange(Address, Length);
 		}
 
 		/// <summary>
@@ -59,6 +68,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a block of discrete inputs fits in a single request: between 1 and
+		/// <code>MaxLength</code> bits, ending no later than the last input address.
+		/// </summary>
+		private static void ValidateRange(ushort address, ushort length)
+		{
+			if (length < 1 || length > MaxLength)
+				throw new ArgumentOutOfRangeException("length", length, "Length of discrete input block, " + length + ", must be between 1 and " + MaxLength + ".");
+			if (address + length > ushort.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("address", address, "Discrete input block starting at " + address + " with length " + length + " extends past the last input address, " + ushort.MaxValue + ".");
+		}
+
 		public override void ReceiveVisitor(IModbusRequestVisitor visitor)
 		{
 			visitor.Visit(this);
